The column description collection loses the order of a table's columns. The column names, the data types and a plain loop over the collection all come back in an arbitrary order, so a caller cannot list a table's columns in the order they were read or rely on position at all. The columns should come out in the order they were added. Changing a column's data type should keep its place, and a removed column that is added again should go to the end. Callers should also be able to ask for a column's position and for the column name at a position. Existing lookups must keep working.

The collection describes the columns of a table, and a table's columns have an order that matters: people read them in it, and anything that builds a column list wants it. The class derives from DictionaryBase, whose storage is a Hashtable. Keys returns Dictionary.Keys and Values returns Dictionary.Values, and both are views over that table, so what they yield follows hash codes and bucket layout, not the sequence in which columns arrived.

The inherited members have the same defect. GetEnumerator and CopyTo are public on DictionaryBase and go straight to the Hashtable, so a foreach over the collection gives entries in hash order as well. Fixing only Keys and Values would leave the most natural loop still shuffled, and would make it disagree with the two properties, which is worse than being uniformly unordered.

I know that DbHelper fills one of these in GetColumnDescription, calling Add with COLUMN_NAME and DATA_TYPE from each row. That call keeps its signature and effect. What I can promise here is the order of the Add calls; whether the query behind that reader sorts by ordinal position still has to be checked separately.

Take three columns added as Id with int, Name with nvarchar and Price with money. Today Keys may give them in any arrangement, because string hashes decide it, and on runtimes that randomise those hashes the arrangement can differ between processes. With the new code Keys gives Id, Name, Price, Values gives int, nvarchar, money, and a foreach yields the same three pairs in that sequence.

The obvious ready-made answer is OrderedDictionary, but swapping the base class would change what the type is for anyone who treats it as a DictionaryBase, and it would drop the validation hooks this class is built around. It also offers no public way to ask for the position of a key. I prefer to keep the base and its hash lookup, and to hold two parallel lists beside it, columnNames and dataTypes, which carry only the order.

The lists have to be kept in step in the completion hooks, not in the typed methods. Every write, whether through the typed members or through the IDictionary interface, passes through OnInsertComplete, OnSetComplete or OnRemoveComplete, and Clear passes through OnClearComplete. These run after the underlying table has accepted the change, so a rejected duplicate or a non-string value never reaches the lists. The string casts are safe because the checks that run beforehand refuse anything that is not a string.

Assignment through the indexer covers two situations. A new name is appended, and an existing one has its type replaced where it stands. OnSetComplete tells them apart by looking the name up in columnNames: a negative index means new. Setting Name to varchar in the example leaves the names as Id, Name, Price and turns the types into int, varchar, money.

Removal takes the same index out of both lists, so later columns move up. Removing Name leaves Id at 0 and Price at 1; adding Name again puts it at 2. Removing an absent name still does nothing, because the base raises the removal hooks only for a key that it holds, so OnRemoveComplete never sees an index of minus one.

Keys and Values are live views today, and I want to keep that. AsReadOnly wraps the list without copying, so a view obtained earlier follows later additions, and it still satisfies ICollection. One difference is worth knowing: replacing the data type of an existing column while looping over Keys invalidates the loop today, and will no longer do so, since the list of names does not change. Adding or removing a column in such a loop still fails. I consider the relaxation harmless.

For enumeration, GetEnumerator on the base is not virtual, so I have to hide it with new and name IDictionary again on the class. Naming the interface again makes calls through IDictionary and IEnumerable, including the LINQ Cast method, land on the ordered version. It also binds IDictionary.Keys and IDictionary.Values to this class's own properties. That is right only because those properties stop calling Dictionary.Keys and Dictionary.Values; left as they are, they would call themselves without end. The remaining interface members keep resolving to the base.

The enumerator itself walks the two lists together and exposes each pair as a DictionaryEntry, which is what existing foreach loops expect to unpack. Because it rests on the lists' own enumerators, changing the collection during a loop still raises InvalidOperationException, and reading the current entry before the first step does too.

CopyTo needs the same treatment. I let the base method run first, which keeps its argument checks and exceptions exactly as they are, and then write the entries again in order over the same slots. That does the copying twice, but a table has few columns, and repeating the checks by hand would risk drifting from the present behaviour. One limit remains: code that holds the object in a variable typed as DictionaryBase and calls GetEnumerator or CopyTo there still reaches the base versions. I accept that, since those methods cannot be overridden.

Position lookup follows cheaply. IndexOf returns the zero-based place or minus one when the name is absent, and GetColumnName returns the name at a place and lets the list raise ArgumentOutOfRangeException for a bad index. I do not add an integer indexer: beside the string one, which returns a data type, it would invite confusion over whether a number yields a name or a type. IndexOf compares strings exactly, as the hash lookup does, so in the example asking for "id" gives minus one while "Id" gives 0. The search is linear, which is fine at the size of a table's column list.

Tests should pin down the order through Keys, Values, foreach, CopyTo and a reference typed as IDictionary, using enough columns that hash order is unlikely to match by accident. They should also cover replacing a type in place, removing and adding again, clearing and then refilling, a duplicate Add that throws and leaves both lists untouched, and a Keys view taken before an addition that then shows the new column.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Collection for column description.
     /// Key is a Column Name, value is a column Data Type.
+    /// Columns are kept in the order they were added.
     /// </summary>
-    public class ColumnDescriptionCollection : DictionaryBase
+    /// <remarks>
+    /// IDictionary is named again so that enumeration, Keys, Values and CopyTo
+    /// are ordered through the interface too.
+    /// </remarks>
+    public class ColumnDescriptionCollection : DictionaryBase, IDictionary
     {
+        #region Fields
+
+        // Names and data types in column order. An index means the same column in both lists.
+        private readonly List<string> columnNames = new List<string>();
+        private readonly List<string> dataTypes = new List<string>();
+        #endregion
 
         #region Indexer Methods
 
@@ -30,32 +41,32 @@
             }
             set
             {
-                // Assigning to a new column name adds it. Assigning to an existing name replaces
-                // its data type without raising a duplicate error.
+                // Assigning to a new column name adds it at the end. Assigning to an existing name
+                // replaces its data type in place without raising a duplicate error.
                 Dictionary[key] = value;
             }
         }
 
         /// <summary>
-        /// Get a collection of column names. Read only.
+        /// Get a collection of column names in column order. Read only.
         /// </summary>
         public ICollection Keys
         {
             get
             {
-                return Dictionary.Keys;
-            }
-        }
-
-
-        /// <summary>
-        /// Get a collection of data types. Read only.
+                return columnNames.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// Get a collection of data types in column order. Read only.
         /// </summary>
         public ICollection Values
         {
             get
             {
-                return Dictionary.Values;
+                return dataTypes.AsReadOnly();
             }
         }
         #endregion
@@ -85,13 +96,62 @@
         }
 
         /// <summary>
+        /// Get a position of a column.
+        /// </summary>
+        /// <param name="key">Column name</param>
+        /// <returns>A zero-based position, or -1 if the column is not in the collection.</returns>
+        public int IndexOf(string key)
+        {
+            return columnNames.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Get a name of the column at a position.
+        /// </summary>
+        /// <param name="index">A zero-based position of the column.</param>
+        /// <returns>A column name.</returns>
+        public string GetColumnName(int index)
+        {
+            return columnNames[index];
+        }
+
+        /// <summary>
         /// Remove a column from the collection.
         /// </summary>
         /// <param name="key">Column name to remove.</param>
         public void Remove(string key)
         {
-            // Removing a column name that is not present does nothing.
+            // Removing a column name that is not present does nothing. Otherwise the columns
+            // after the removed one move up by one position.
             Dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Enumerate the columns as DictionaryEntry values in column order.
+        /// </summary>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            return new ColumnEnumerator(columnNames, dataTypes);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copy the columns as DictionaryEntry values in column order.
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="index">Position in the array to start at</param>
+        public new void CopyTo(Array array, int index)
+        {
+            // The base method checks the arguments. Its unordered entries are then overwritten.
+            base.CopyTo(array, index);
+            foreach (DictionaryEntry column in this)
+            {
+                array.SetValue(column, index++);
+            }
         }
         #endregion
 
@@ -112,6 +172,11 @@
                 throw new ArgumentException(Tr.Translate("Value must be of type String."), "value");
             }
         }
+        protected override void OnInsertComplete(object key, object value)
+        {
+            columnNames.Add((string)key);
+            dataTypes.Add((string)value);
+        }
         protected override void OnRemove(object key, object value)
         {
             if (key.GetType() != typeof(System.String))
@@ -119,6 +184,12 @@
                 throw new ArgumentException(Tr.Translate("Key must be of type String."), "key");
             }
         }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int index = columnNames.IndexOf((string)key);
+            columnNames.RemoveAt(index);
+            dataTypes.RemoveAt(index);
+        }
         protected override void OnSet(object key, object oldValue, object newValue)
         {
             if (key.GetType() != typeof(System.String))
@@ -130,6 +201,24 @@
                 throw new ArgumentException(Tr.Translate("The new value must be valid for the property type String."), "newValue");
             }
         }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            int index = columnNames.IndexOf((string)key);
+            if (index < 0)
+            {
+                columnNames.Add((string)key);
+                dataTypes.Add((string)newValue);
+            }
+            else
+            {
+                dataTypes[index] = (string)newValue;
+            }
+        }
+        protected override void OnClearComplete()
+        {
+            columnNames.Clear();
+            dataTypes.Clear();
+        }
         /// <summary>
         /// This also runs on Remove, so the stored value must still be a string when it is removed.
         /// </summary>
@@ -142,6 +231,57 @@
             if (value.GetType() != typeof(System.String))
             {
                 throw new ArgumentException(Tr.Translate("Value must be of type String."), "value");
+            }
+        }
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Walks the column names and the data types side by side.
+        /// </summary>
+        private sealed class ColumnEnumerator : IDictionaryEnumerator
+        {
+            private readonly IEnumerator names;
+            private readonly IEnumerator types;
+
+            public ColumnEnumerator(IEnumerable columnNames, IEnumerable dataTypes)
+            {
+                names = columnNames.GetEnumerator();
+                types = dataTypes.GetEnumerator();
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return new DictionaryEntry(names.Current, types.Current); }
+            }
+
+            public object Key
+            {
+                get { return names.Current; }
+            }
+
+            public object Value
+            {
+                get { return types.Current; }
+            }
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+
+            public bool MoveNext()
+            {
+                // Both must advance, so neither call may be skipped.
+                bool hasType = types.MoveNext();
+                return names.MoveNext() && hasType;
+            }
+
+            public void Reset()
+            {
+                names.Reset();
+                types.Reset();
             }
         }
         #endregion
